In the third car's table, the exhaust rows and the two Pasek rows are tied together only by name strings, and nothing confirms that such a string matches a row. A misspelt link, or a copied row that keeps its old name, goes into the table without a word. These are the places where this table departs from Car_2, so its rows cannot vouch for them. When the car is constructed, each of these links that does not match exactly one of these rows should be reported as an error in the Unity log, naming the link. The rows, their order and their values must stay as they are.

The constructor appends one UnitData after another, and the third argument of some rows is the name of another row. C3_P_Katalizator names C3_P_RuraC1, which names C3_P_RuraC2, which names C3_P_TlumikA1, and C3_S_Pasek2 names C3_S_Pasek. These are plain literals. The constructor's own comment admits that the named links are not checked, so the compiler accepts any text there and the constructor passes it on.

The mistake is easy to make in exactly these places. The header says that, against Car_2, the exhaust has two Rura rows instead of one and the engine section adds C3_S_Pasek2. Whoever brings values over from Car_2 gets no help with those additions, and the names differ by a single digit. A wrong link probably shows up only during play, as a part that cannot be removed or comes off too early, far from the line that caused it.

The exhaust links also decide when a check can run. All three point forward: when the C3_P_Katalizator row is built, C3_P_RuraC1 has not been added yet. Testing each link as its row goes in would reject the correct table. Reordering the rows would avoid that, but the list order may matter to other code and must not move. So I collect names and links while the rows are built and compare them once, after the last row.

Reading the names back out of mUnits would be the obvious route, but it depends on which members UnitData exposes, and that would have to be checked first. Instead I note each string at the point where it is written. A small helper puts the text in a list and returns the same text, so the UnitData constructor receives the same arguments as before and no name is typed twice. The two lists are locals of the constructor, so the car object carries no extra state afterwards.

The rule is that a link must match exactly one noted name, not merely at least one. Zero matches covers the typo. Two matches covers the copied row whose name was never changed, where the link is ambiguous. Suppose the C3_P_RuraC1 row links to C3_P_RuraC3 by mistake. Under the present lines the row is appended and nothing is said. With the check, the row is still appended and the log gets "Car_3: link C3_P_RuraC3 matches 0 rows, expected 1". If the second Rura row keeps the name C3_P_RuraC1, the link to C3_P_RuraC1 is reported with 2 matches and the link to C3_P_RuraC2 with 0.

I report through Debug.LogError and do not throw. The game builds its car list with mList.Add(new Car_3()), so an exception there would stop the list from being filled because of one bad row. An error in the log is hard to miss during development and leaves everything else loading as it does today. I also leave the faulty link in place: replacing it with an empty string would quietly change how the part behaves and hide the mistake.

The check has limits that the comments should state. It knows only the six rows whose names are noted, so a future link from one of them to a row such as C3_S_Rozrusznik needs that row's name noted too, or it is reported wrongly. Rows outside these two groups stay unchecked, and the constructor's comment has to say so, since its present wording would become false. A ring of links, where each name exists but the chain never ends, also passes; the present chain ends at C3_P_TlumikA1 with an empty link.

A test should construct the car and expect no error in the log: the four links C3_P_RuraC1, C3_P_RuraC2, C3_P_TlumikA1 and C3_S_Pasek each match one of the six names. It should also pin the number and order of the rows, so that noting the names is shown to change nothing. The failing cases are easiest to confirm by temporarily misspelling one link and then duplicating one name, because the comparison is private to the class.

@@ -5,6 +5,7 @@
  * 200, 60 and 170. Against Car_2, the exhaust has two Rura rows instead of one, and the engine
  * section adds C3_S_Pasek2.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,8 +16,8 @@
 public class Car_3 : CarData
   {
   /// <summary>
-  /// Rows are appended in the written order at construction, with no sorting or checking of the
-  /// named links.
+  /// Rows are appended in the written order at construction, with no sorting. The named links of
+  /// the exhaust and Pasek rows are checked at the end; links of other rows are not.
   /// </summary>
   public Car_3()
     {
@@ -81,16 +82,21 @@
     mUnits.Add(new UnitData("C3_R_Swiatla3", "Z", string.Empty, "fh", 5, 70, "C3R3", TranslateState.PartR3, "C3_R_Swiatla3"));
     mUnits.Add(new UnitData("C3_R_Swiatla4", "Z", string.Empty, "f", 5, 70, "C3R4", TranslateState.PartR4, "C3_R_Swiatla4"));
 
+    // Names and links of the exhaust and Pasek rows, noted for CheckLinks. A row that one of these
+    // links points to has to note its name as well.
+    List<string> names = new List<string>();
+    List<string> links = new List<string>();
+
     // Uklad wydechowy
-    mUnits.Add(new UnitData("C3_P_Katalizator", "Z", "C3_P_RuraC1", "RSTUYZ", 8, 1400, WrenchState.Normal_10, "C3P1", TranslateState.PartP1, "C3_P_Katalizator"));
+    mUnits.Add(new UnitData(Note(names, "C3_P_Katalizator"), "Z", Note(links, "C3_P_RuraC1"), "RSTUYZ", 8, 1400, WrenchState.Normal_10, "C3P1", TranslateState.PartP1, "C3_P_Katalizator"));
     mUnits.Add(new UnitData("C3_P_PompaPaliwa@", "Y", string.Empty, "RSTUYZo", 8, 200, WrenchState.Normal_10, "C3P2", TranslateState.PartP13, "P_PompaPaliwa"));
     mUnits.Add(new UnitData("C3_P_PompaPaliwa+DELPHI", "Y", string.Empty, "RSTUYZ", 8, 200, WrenchState.Normal_10, "C3P3", TranslateState.PartP13D, "P_PompaPaliwaDELPHI"));
     // C3_P_Katalizator, above, names this row, which names C3_P_RuraC2, which names C3_P_TlumikA1:
     // a chain of four whose links all point forward in the list.
-    mUnits.Add(new UnitData("C3_P_RuraC1", "Z", "C3_P_RuraC2", "RSTUWXYZ", 5, 210, WrenchState.Normal_6, "C3P4", TranslateState.PartP11, "C3_P_RuraC1"));
+    mUnits.Add(new UnitData(Note(names, "C3_P_RuraC1"), "Z", Note(links, "C3_P_RuraC2"), "RSTUWXYZ", 5, 210, WrenchState.Normal_6, "C3P4", TranslateState.PartP11, "C3_P_RuraC1"));
     // The extra Rura row moves the later exhaust code to C3P6, where Car_2's TlumikA1 has C2P5.
-    mUnits.Add(new UnitData("C3_P_RuraC2", "Z", "C3_P_TlumikA1", "RSTUWXYZ", 5, 210, WrenchState.Normal_6, "C3P5", TranslateState.PartP12, "C3_P_RuraC2"));
-    mUnits.Add(new UnitData("C3_P_TlumikA1", "Z", string.Empty, "TUWXYZ", 4, 350, WrenchState.Normal_8, "C3P6", TranslateState.PartP5, "C3_P_TlumikA1"));
+    mUnits.Add(new UnitData(Note(names, "C3_P_RuraC2"), "Z", Note(links, "C3_P_TlumikA1"), "RSTUWXYZ", 5, 210, WrenchState.Normal_6, "C3P5", TranslateState.PartP12, "C3_P_RuraC2"));
+    mUnits.Add(new UnitData(Note(names, "C3_P_TlumikA1"), "Z", string.Empty, "TUWXYZ", 4, 350, WrenchState.Normal_8, "C3P6", TranslateState.PartP5, "C3_P_TlumikA1"));
 
     // Silnik
     mUnits.Add(new UnitData("C3_S_Akumulator", "Y", string.Empty, "A", 4, 490, WrenchState.Normal_8, "C3S1", TranslateState.PartS1, "C3_S_Akumulator"));
@@ -99,10 +105,10 @@
     mUnits.Add(new UnitData("C3_S_FiltrPowietrza", "X", string.Empty, "EH", 4, 60, "C3S2", TranslateState.PartS3, "C3_S_FiltrPowietrza"));
     mUnits.Add(new UnitData("C3_S_Kable@", "Y", string.Empty, "ABCDn", 5, 210, "C3S3", TranslateState.PartS5, "C3_S_Kable"));
     mUnits.Add(new UnitData("C3_S_Kable+DELPHI", "Y", string.Empty, "ABCD", 5, 210, "C3S4", TranslateState.PartS5D, "S_KableDELPHI"));
-    mUnits.Add(new UnitData("C3_S_Pasek", "-Z", string.Empty, "EGH", 8, 170, "C3S5", TranslateState.PartS7, "C3_S_Pasek"));
+    mUnits.Add(new UnitData(Note(names, "C3_S_Pasek"), "-Z", string.Empty, "EGH", 8, 170, "C3S5", TranslateState.PartS7, "C3_S_Pasek"));
     // Unlike Car_2, this table adds C3_S_Pasek2, linked to C3_S_Pasek; it shifts the later engine
     // codes by one, to C3S7 and C3S8 against Car_2's C2S6 and C2S7.
-    mUnits.Add(new UnitData("C3_S_Pasek2", "-Z", "C3_S_Pasek", "EGH", 9, 170, "C3S6", TranslateState.PartS13, "C3_S_Pasek2"));
+    mUnits.Add(new UnitData(Note(names, "C3_S_Pasek2"), "-Z", Note(links, "C3_S_Pasek"), "EGH", 9, 170, "C3S6", TranslateState.PartS13, "C3_S_Pasek2"));
     mUnits.Add(new UnitData("C3_S_Rozrusznik", "-Z", string.Empty, "ABCD", 11, 280, WrenchState.Normal_10, "C3S7", TranslateState.PartS10, "C3_S_Rozrusznik"));
     mUnits.Add(new UnitData("C3_S_SkrzyniaP", "Z", string.Empty, "F", 13, 2800, "C3S8", TranslateState.PartS11, "C3_S_SkrzyniaP"));
 
@@ -111,5 +117,30 @@
     // W_Komputer and W_Klimatyzator lack the C3_ prefix, like the other part names that start with
     // K_, P_ or S_.
     mUnits.Add(new UnitData("C3_W_Klimatyzator", "Y", string.Empty, "ij", 4, 210, "C3W2", TranslateState.PartW2, "W_Klimatyzator"));
+
+    // Only now, because the exhaust links point to rows that come later in the list.
+    CheckLinks(names, links);
+    }
+
+  /// <summary>
+  /// Puts the text in the list and returns it, so that a row can note a name or link in place.
+  /// </summary>
+  private static string Note(List<string> list, string text)
+    {
+    list.Add(text);
+    return text;
+    }
+
+  /// <summary>
+  /// Reports each link that does not match exactly one of the names; the rows stay as they are.
+  /// </summary>
+  private static void CheckLinks(List<string> names, List<string> links)
+    {
+    foreach (string link in links)
+      {
+      int matches = names.FindAll(name => name == link).Count;
+      if (matches != 1)
+        Debug.LogError("Car_3: link " + link + " matches " + matches + " rows, expected 1");
+      }
     }
   }
